The PIN check rejects runs such as "1234" and "4321" but lets "7890" and "0987" through its consecutive-digits rule, though they are just as easy to guess. Treat 0 as following 9 in both directions, with the same message, so these runs are refused too.

ContainsConsecutiveDigits measures a step by character code: the current character must equal firstDigit plus or minus one. That works inside 0 to 9 but not where people carry on counting past 9. For "7890" the steps 7 to 8 and 8 to 9 bring consecutivesAhead to 2, then '0' is compared with the code after '9', which is ':', and the run is lost. "0987" fails in mirror image on its very first step, leaving consecutivesBehind at 2 by the end. The limit passed in is 3, so neither is caught.

I want the digits to behave as a ring for this rule: 9 to 0 is a step ahead, 0 to 9 a step behind. With that, "7890" reaches 3 ahead and "0987" reaches 3 behind, and both get PinShouldNotContainConsecutiveDigits. A short list of forbidden strings would cover those two, but it would miss the same run inside a longer PIN and would sit beside the counting instead of using it. Converting to numbers and working modulo ten would also change how non-digit characters compare, so I keep the character comparison and add only the two wrapping cases.

The ring also means "8901", "9012" and "2109" are refused, which follows from the same idea. The limit stays at 3, so "890" alone is still short enough for this rule, and alternating "9090" never builds a run because each step in the opposite direction clears the other count. A longer PIN that has such a run and also breaks a rule checked later will now report the consecutive-digits message first.

Both comments that describe the rule need to mention the wrap. Tests should pin "7890", "0987", "8901" and "2109" as refused with the consecutive-digits message, "1234" and "4321" as before, and "9098" as not counting as a run, since it has only two steps behind after its turn.

@@ -19,7 +19,8 @@
                 return Translations.PinShouldNotContainRepetitions;
             }
 
-            // "1234" and "4321" are rejected; "123" and a direction change such as "1210" pass.
+            // "1234" and "4321" are rejected, and so are runs through 9 and 0 such as "7890" and
+            // "0987"; "123" and a direction change such as "1210" pass.
             if (ContainsConsecutiveDigits(pin, 3))
             {
                 return Translations.PinShouldNotContainConsecutiveDigits;
@@ -81,15 +82,21 @@
 
             for (var i = 1; i < input.Length; i++)
             {
-                // Compares character codes, so a step of one up or down counts; any other
-                // character resets both counts, and a step in the opposite direction resets the
-                // other count.
-                if (input[i] == firstDigit + 1)
+                // Compares character codes, so a step of one up or down counts. The digits wrap
+                // around: 9 to 0 is a step up and 0 to 9 a step down.
+                var isStepAhead = input[i] == firstDigit + 1
+                    || (firstDigit == '9' && input[i] == '0');
+                var isStepBehind = input[i] == firstDigit - 1
+                    || (firstDigit == '0' && input[i] == '9');
+
+                // Any other character resets both counts, and a step in the opposite direction
+                // resets the other count.
+                if (isStepAhead)
                 {
                     consecutivesAhead++;
                     consecutivesBehind = 0;
                 }
-                else if (input[i] == firstDigit - 1)
+                else if (isStepBehind)
                 {
                     consecutivesBehind++;
                     consecutivesAhead = 0;
